A stage with many unlocks gets a row of progress markers whose spacing takes no account of how wide the stage is, so on a narrow stage the row spills past its edges and reads as part of the neighbouring one. Stage prefabs should be able to opt in to keeping the row within the stage as far as the markers stay distinguishable. Prefabs that don't opt in must look as they do now.

Bind derives `angleSpread` from the inner radius alone: a fixed 10 units of arc, turned into degrees. The row then starts half its total spread before `CenterAngle`, so it grows evenly on both sides with `totalUnlockCount`. Apart from `CenterAngle` being their midpoint, nothing in that calculation looks at `MinAngle` or `MaxAngle`, which is why a narrow stage with many unlocks cannot hold its own row.

Take a viewport size of 1000, an inner radius of 0.2 and a stage from 30 to 60 degrees. The radius is 100 units and the spread about 5.73 degrees. With 4 markers the row covers about 17.2 degrees and fits. With 8 it covers about 40.1 degrees, from roughly 24.9 to 65.1, so both ends lie outside the stage. With the option on, 8 markers get 30 / 8 = 3.75 degrees each and run from 31.875 to 58.125. The 4-marker row needs 22.9 degrees at full spacing, which is under 30, so it keeps 5.73.

I give each marker an equal share of the stage instead of stretching the first and last onto the edges. That leaves half a step free at each end, so rows on adjacent stages don't meet at the border. Adjusting `angleSpread` itself, before the starting angle is worked out, keeps the row centred with no second correction. Moving individual markers later would mean repeating the fit wherever they are placed. VictoryTechnologyStageItem has its own `BindUnlockProgress`; it probably steps by the same `angleSpread`, but that should be checked before its prefab turns the option on, as should any stage whose `CenterAngle` is not the midpoint of its range.

Shrinking needs a lower limit, or a crowded stage would collapse into one smear. I stop at 6 units of arc on the inner radius, the width of a marker, which is about 3.44 degrees here. With 10 markers an equal share would be 3 degrees, so the limit applies and the row covers about 30.9 degrees, slightly more than the stage. I accept that small overrun because countable markers matter more than a strict border. The markers sit just inside the inner radius, so at the limit they may touch or overlap by a fraction of a unit. Since 6 is below 10, the limit can never widen the normal spacing. A single marker sits on the centre and has nothing to fit, so it is left out, which also keeps the division away from a zero count.

The option is a public field that defaults to false, so existing prefabs keep the 10-unit spacing. A test should pin the 4, 8 and 10 marker cases above with the option on, and the 8 marker case with it off still giving 5.73 degrees. It should also bind the same item again with fewer markers and expect full spacing back, because the spread is computed afresh on every Bind.

@@ -52,6 +52,13 @@
 
 	public Transform UnlockProgressPrefab;
 
+	/// <summary>
+	/// When set, Bind tightens the spacing of the unlock markers so that their row stays between
+	/// MinAngle and MaxAngle. The spacing never drops below the width of a marker, so a very
+	/// crowded stage can still run over. Off by default, which keeps the fixed spacing.
+	/// </summary>
+	public bool FitUnlockProgressToStage;
+
 	public Empire Empire { get; protected set; }
 
 	public bool FirstRefresh { get; set; }
@@ -128,11 +135,24 @@
 				}
 			}
 		}
-		// innerRadius is the inner radius in viewport units; the spread is a fixed arc length of 10 units
-		// converted to degrees. Example: size 1000, inner radius 0.2 gives radius 100 and a spread
-		// of about 5.73 degrees.
+		// innerRadius is the inner radius in viewport units; the default spread is a fixed arc length of
+		// 10 units converted to degrees. Example: size 1000, inner radius 0.2 gives radius 100 and a
+		// spread of about 5.73 degrees.
 		float innerRadius = this.ViewportNormalizedSize * 0.5f * this.MinRadius;
 		this.angleSpread = 572.9578f / innerRadius;
+		if (this.FitUnlockProgressToStage && totalUnlockCount > 1)
+		{
+			// Each marker gets an equal share of the stage, which leaves half a share free at both
+			// ends of the row. Example: 8 markers on a stage from 30 to 60 get 3.75 degrees each.
+			float stageAngleRange = this.MaxAngle - this.MinAngle;
+			if (this.angleSpread * (float)totalUnlockCount > stageAngleRange)
+			{
+				// A marker is 6 units wide; like the default spread, that width is measured on the
+				// inner radius. Going below it would pile the markers on top of each other.
+				float markerAngleWidth = 57.29578f * 6f / innerRadius;
+				this.angleSpread = Mathf.Max(markerAngleWidth, stageAngleRange / (float)totalUnlockCount);
+			}
+		}
 		this.angle = this.CenterAngle;
 		// Shifts the start back by half the total spread so totalUnlockCount markers sit symmetric around the
 		// centre angle; BindUnlockProgress advances angle for each.
